The four yes/no flags on a leader expert entry (provincial cadre, provincial leader, city leader, academician) exist only as raw text. Every piece of code that wants to know "is this expert an academician?" has to compare strings itself, and a stray space or an unexpected value silently reads as "no". I want the entry to answer these yes/no questions directly. It should also record a yes or no in the agreed "1"/"0" form, and report which flags hold text that is neither. The existing text properties and what they store must not change.

Right now the class is a plain bag of string fields. Each public property hands its private field straight through. The header comment says outright that nothing here parses, trims, validates or defaults the values. That is fine for codes and long narratives, but it is awkward for the four IS_ flags. The comment on those fields already states the problem. They are strings, not bool. The "1" for yes and "0" for no is documented only on IS_PROVICE_CADRE and is not enforced, so " 1" with a space does not equal "1". Any caller that needs a real boolean has to repeat its own string comparison and decide on its own what blank or odd text means.

The program does treat these values as codes. The form that displays an entry turns IS_PROVICE_CADRE and IS_CITY_LEADER into names through a "Whether" code table. The form that builds an entry copies IS_PROVICE_LEADER straight out of a code text box. So all four flags are probably meant to carry the same "1"/"0" codes, with the code table supplying the display text. The gap is that nothing in the model turns that code into a yes/no for logic: filtering, counting academicians, or checking a flag before saving.

The obvious alternative would be to change the property types to bool or bool?. I am ruling that out. Callers assign text box contents to these properties and pass them to GetNameByCode as strings, and both would stop compiling. The stored value, and whatever the database or a service exchange expects, is text. Changing the type would change that format.

A second alternative would be to normalise inside the existing setters: trim the value and map anything unusual to null. That quietly changes what gets stored and what the property returns, which the existing pass-through contract promises not to do. The raw properties therefore stay exactly as they are.

A third alternative would be to add new bool? properties next to the string ones. The entry is probably serialized somewhere, since a full expert object carries it as EXP_LEADER_EXPERT. Extra public properties would likely show up as extra members in whatever XML or JSON is produced, and that is a format change I do not want. Methods are ignored by the usual serializers. So I give each flag a pair of methods: GetIsProviceCadre / SetIsProviceCadre, GetIsProviceLeader / SetIsProviceLeader, GetIsCityLeader / SetIsCityLeader, and GetIsAcademician / SetIsAcademician. The names follow the existing property names, including their spelling, so they are easy to find next to the property they mirror.

The reading rule lives in one private static helper, ParseFlag. A null value gives null. Otherwise the text is trimmed. Exactly "1" gives true, exactly "0" gives false, and anything else gives null. Trimming only affects interpretation; the field keeps whatever was assigned. The writing rule lives in FormatFlag: true becomes "1", false becomes "0", and null stays null. That way a value written through the typed setter always reads back through both the typed getter and the code table.

Returning null for unrecognised text has a cost. On its own, the getter cannot tell "never filled in" from "filled in with garbage". I do not want to throw from a getter. An entry loaded from storage with a bad flag must still be readable and displayable, and throwing would break the display form for one bad character. Instead I add GetInvalidFlagNames. It returns the property names of every flag whose text is non-blank and is neither "1" nor "0" after trimming. A save path or an import check can then reject or report exactly those flags. The helper behind it, IsInvalidFlag, treats null, empty and whitespace-only as unset, not invalid. That matches the getter, which also returns null for them. The array lists names in the order the fields are declared, and an empty array means every flag is either unset or valid.

Returning names needs a growable list, so the file gains a using for System.Collections.Generic. The list is converted to an array before it leaves the method, so callers do not get a mutable collection tied to the entry. Everything else used is plain string and Nullable<bool>.

Some examples make the difference concrete. Say IS_PROVICE_CADRE holds " 1", as a hand-typed code might. Today a caller comparing ex.IS_PROVICE_CADRE == "1" gets false and treats the expert as not a provincial cadre. With the new methods, GetIsProviceCadre() returns true. The property itself still returns " 1", and GetInvalidFlagNames does not list it because the trimmed text is a valid code. Now say IS_ACADEMICIAN holds "Y". Today that is simply a string nobody checks. Afterwards GetIsAcademician() returns null, and GetInvalidFlagNames returns an array containing "IS_ACADEMICIAN". On a fresh instance every flag is null, so every getter returns null and the invalid list is empty.

Writing works the same way. Calling SetIsCityLeader(false) stores "0", so IS_CITY_LEADER then returns "0". The display form's GetNameByCode("Whether", ...) lookup receives the same code it would get from a correctly filled text box. SetIsCityLeader(null) stores null, which is what a new instance has.

The comments need updating as well. The header currently claims nothing here parses or validates, which will no longer be true of the class as a whole. I am rewording it to say that the properties stay pass-through while the flag methods interpret the text. The comment on the flag fields says the "1"/"0" rule noted on IS_PROVICE_CADRE is not enforced and that callers must compare the text. It is rewritten to say the rule applies to all four flags through the new methods, and that " 1" counts as yes there while the raw property still returns " 1". The Chinese summaries on the properties stay as they are.

Nothing existing changes behaviour. Every property keeps its type, its getter and its setter, so the code that fills an entry from text boxes and the code that shows an entry through code lookups both compile and see the same values. No field is renamed, and no constructor or default is introduced. The only new public surface is the eight flag methods and GetInvalidFlagNames.

A test should pin down the parsing table: null, "", "  ", "1", " 1 ", "0", "0\t", "Y" and "10" should give null, null, null, true, true, false, false, null and null. The invalid-name check should flag only "Y" and "10" from that set. A round trip through each setter should store exactly "1", "0" or null. The test should also confirm that setting a raw value through the string property and reading it back returns the untrimmed text. Finally, an entry with two bad flags should report both names, in declaration order.

@@ -1,11 +1,17 @@
 /*
  * Describes one expert entry as a flat set of string properties, each a direct pass-through to one
  * private field. All values are kept as text exactly as assigned, including the yes/no flags, the
- * codes and the long narratives. Nothing here parses, trims, validates or defaults them. The class
+ * codes and the long narratives. The properties never parse, trim, validate or default them. The class
  * has no constructor, so a new instance has every property null until a caller fills it.
+ * For the four IS_ yes/no flags the class also offers typed read and write methods that interpret
+ * the stored text ("1" yes, "0" no, surrounding whitespace ignored on read) and a check that lists
+ * the flags holding text that is neither. These are methods, not properties, so they add nothing
+ * to what a serializer writes.
  * EXP_EXPERT_ID is the value that ties this entry to an expert record; the class itself never
  * looks that record up or checks that it exists.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
@@ -34,9 +40,11 @@
         private string _adminstrative_level_code;
         private string _expert_mark;
         /// <summary>
-        /// The four IS_ flags are strings, not bool. The "1" for yes and "0" for no noted on
-        /// IS_PROVICE_CADRE is not enforced, so any text or null can be stored. Callers must
-        /// compare the text, and " 1" with a space does not equal "1".
+        /// The four IS_ flags are stored as strings, not bool, and their properties still accept
+        /// any text or null. The "1" for yes and "0" for no noted on IS_PROVICE_CADRE applies to
+        /// all four: the Get/Set flag methods read and write them in that form, ignoring
+        /// surrounding whitespace on read, so " 1" counts as yes there while the raw property
+        /// still returns " 1". GetInvalidFlagNames lists flags holding any other text.
         /// </summary>
         private string _is_provice_cadre;
         private string _is_provice_leader;
@@ -127,6 +135,21 @@
             set { _is_provice_cadre = value; }
         }
         /// <summary>
+        /// 是否省管干部 as a typed value: true for "1", false for "0", null when the stored text
+        /// is null, blank or neither code.
+        /// </summary>
+        public bool? GetIsProviceCadre()
+        {
+            return ParseFlag(_is_provice_cadre);
+        }
+        /// <summary>
+        /// Stores true as "1", false as "0" and null as null.
+        /// </summary>
+        public void SetIsProviceCadre(bool? value)
+        {
+            _is_provice_cadre = FormatFlag(value);
+        }
+        /// <summary>
         /// 是否省部级领导
         /// </summary>
         public string IS_PROVICE_LEADER
@@ -135,6 +158,21 @@
             set { _is_provice_leader = value; }
         }
         /// <summary>
+        /// 是否省部级领导 as a typed value: true for "1", false for "0", null when the stored text
+        /// is null, blank or neither code.
+        /// </summary>
+        public bool? GetIsProviceLeader()
+        {
+            return ParseFlag(_is_provice_leader);
+        }
+        /// <summary>
+        /// Stores true as "1", false as "0" and null as null.
+        /// </summary>
+        public void SetIsProviceLeader(bool? value)
+        {
+            _is_provice_leader = FormatFlag(value);
+        }
+        /// <summary>
         /// 是否市厅级领导
         /// </summary>
         public string IS_CITY_LEADER
@@ -143,6 +181,21 @@
             set { _is_city_leader = value; }
         }
         /// <summary>
+        /// 是否市厅级领导 as a typed value: true for "1", false for "0", null when the stored text
+        /// is null, blank or neither code.
+        /// </summary>
+        public bool? GetIsCityLeader()
+        {
+            return ParseFlag(_is_city_leader);
+        }
+        /// <summary>
+        /// Stores true as "1", false as "0" and null as null.
+        /// </summary>
+        public void SetIsCityLeader(bool? value)
+        {
+            _is_city_leader = FormatFlag(value);
+        }
+        /// <summary>
         /// 是否院士
         /// </summary>
         public string IS_ACADEMICIAN
@@ -151,6 +204,21 @@
             set { _is_academician = value; }
         }
         /// <summary>
+        /// 是否院士 as a typed value: true for "1", false for "0", null when the stored text
+        /// is null, blank or neither code.
+        /// </summary>
+        public bool? GetIsAcademician()
+        {
+            return ParseFlag(_is_academician);
+        }
+        /// <summary>
+        /// Stores true as "1", false as "0" and null as null.
+        /// </summary>
+        public void SetIsAcademician(bool? value)
+        {
+            _is_academician = FormatFlag(value);
+        }
+        /// <summary>
         /// 曾任职业绩情况
         /// </summary>
         public string PERFORMANCE
@@ -182,5 +250,65 @@
             get { return _worke_ducation_experience; }
             set { _worke_ducation_experience = value; }
         }
+        /// <summary>
+        /// Names of the IS_ flags whose stored text is not blank and is neither "1" nor "0" once
+        /// surrounding whitespace is ignored, in declaration order. An empty array means every
+        /// flag is unset or holds a valid code.
+        /// </summary>
+        public string[] GetInvalidFlagNames()
+        {
+            List<string> names = new List<string>();
+            if (IsInvalidFlag(_is_provice_cadre))
+            {
+                names.Add("IS_PROVICE_CADRE");
+            }
+            if (IsInvalidFlag(_is_provice_leader))
+            {
+                names.Add("IS_PROVICE_LEADER");
+            }
+            if (IsInvalidFlag(_is_city_leader))
+            {
+                names.Add("IS_CITY_LEADER");
+            }
+            if (IsInvalidFlag(_is_academician))
+            {
+                names.Add("IS_ACADEMICIAN");
+            }
+            return names.ToArray();
+        }
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return null;
+        }
+        private static bool IsInvalidFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 && trimmed != "1" && trimmed != "0";
+        }
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? "1" : "0";
+        }
     }
 }
